The FIFO scan helper can delete barcodes one at a time or as a whole list, but it can only confirm them one at a time. When a scanner hands over several barcodes for the same scan batch, the caller has to loop over ConfirmBarCode. Each pass gets and closes its own service instance, and the caller has to collect the returned strings itself. I'd like the helper to confirm a whole list of barcodes against one batch in a single call. It should return one result per barcode, in input order, so batch confirmation matches batch deletion.

Today the helper has five static methods, and each follows the same pattern. It gets an IBarCodeFIFOScanService from ServiceFactory for the context, forwards one call inside a try, and closes the instance in the finally. ConfirmBarCode takes a single JObject and returns the service's string result unchanged. Deletion comes in two shapes: DeleteSingleBarCode takes one barcode string and DeleteBatchBarCode takes a List<string>. Confirmation has no list form, so the helper's surface is lopsided.

That gap matters because confirming is the step that happens most during scanning. A caller with several scanned barcodes for one listId has to call ConfirmBarCode repeatedly. Each call obtains a fresh service, makes one call and closes it, and the caller has to keep the results in step with its own list. We already know of a caller that checks a single confirmation's string against "ok". That shows callers really do look at each result, so losing track of which result belongs to which barcode is a real risk.

What I want is a new public method, ConfirmBatchBarCode. It takes the same context, scanConfigModel, listId and IsInteractionComfirm as ConfirmBarCode, plus a List<JObject> of barcodes. It returns a List<string> with one entry per input barcode, at the same index. I'm using List<JObject> rather than IEnumerable or a JArray to match DeleteBatchBarCode and UpdateBarCodeStatus, which both take List<string>. Newtonsoft.Json.Linq and System.Collections.Generic are already imported, so no new using is needed.

Inside, the method gets the service once. It loops over the list in order and calls svr.ConfirmBarCode with the shared arguments and the current JObject, adding each return value to the result list. The finally closes the service, the same way every other method here does. The loop calls the existing service method exactly as ConfirmBarCode does, so confirmation semantics don't change. The service sees the same sequence of calls a caller looping over the single method would produce, only on one instance.

Another option is to have the new method call the public ConfirmBarCode helper in a loop. That would reopen and close a service per barcode, which is the awkwardness I'm trying to remove. I also considered pulling the forwarded call into a private helper that both methods share. For a single line of forwarding, that indirection buys nothing, and it would put ConfirmBarCode's body at risk for no gain. ConfirmBarCode stays untouched, so the existing assertion that it returns "ok" for its inputs keeps getting exactly what it gets now.

I also considered adding a "stop at first failure" option. The helper has no idea what the service's result strings mean. ConfirmBarCode deliberately returns the string without parsing it, and the batch method has to respect that. So it confirms every barcode and hands back every result. The caller decides what counts as success, just as it does with the single method.

Edge cases come next. If barcodeObjs is null or empty, the method returns an empty list straight away and never touches ServiceFactory. There is nothing to confirm, and opening a service just to close it would be pointless. A null entry inside the list is forwarded unchanged to the service. That is the same thing ConfirmBarCode does when a caller passes a null barcodeObj, and it matches how DeleteBatchBarCode passes its list through untouched. Duplicate JObjects are confirmed once per occurrence, in order, and each gets its own result slot.

Exceptions need thought. If the service throws on, say, the third of five barcodes, the exception propagates after the finally closes the service. The first two confirmations have already been made by the service, and the helper does not undo them. The partial result list is lost with the exception. I'm putting that in the method's comment so nobody assumes the batch is all-or-nothing. Any rollback would belong to the service or the caller, which is consistent with the file header saying sequencing is left to them.

Here is a concrete example. Take a list of three JObjects for listId 9 with IsInteractionComfirm true. Today the caller makes three ConfirmBarCode calls, which means three GetService and three CloseService pairs, and three separate strings to collect. With the new method there is one GetService, three forwarded ConfirmBarCode calls on that instance, one CloseService, and a three-element list back. If each confirmation returned "ok", the result is "ok", "ok", "ok" in input order. A second example is a null list: no service is opened and an empty list comes back. A one-element list makes one forwarded call and gives a one-element list.

The file header also needs mending. It says the helper confirms "a scanned barcode" and that each method "makes one forwarded call". Both become false once the batch method exists. I'll reword it so it says confirmation works for one barcode or a list. It should also say each method makes one forwarded call per barcode it is given, and that a batch method keeps results in input order. The remark about sequencing being left to the caller and the service stays, because the helper still holds no state.

No other method changes. DeleteSingleBarCode, DeleteBatchBarCode, UpdateBarCodeStatus and CreateNewBarCodeList keep their signatures, bodies and comments. Existing callers compile and behave as before. The new method is purely additive, and its name follows the existing DeleteBatchBarCode pattern so it is easy to find.

A test should pin down several things. Results come back in the same order and count as the input. An empty or null list returns an empty list without calling the service. A list with one barcode gives the same single result ConfirmBarCode would give for the same arguments; against the existing test context, that would be "ok" for the barcode used there. If the service is faked, the test should also check that it is opened once and closed once for a multi-barcode list, including when a confirmation in the middle throws.

@@ -1,9 +1,11 @@
 /*
- * Wraps the FIFO barcode scanning service: it creates a scan batch, confirms a scanned barcode
- * against a batch, deletes one or many barcodes and updates barcode status. Each method gets an
- * IBarCodeFIFOScanService for the context from ServiceFactory, makes one forwarded call and closes
- * the instance in a finally block. The helper holds no state. Any sequencing between batch
- * creation, confirmation and deletion is therefore left to the caller and the service.
+ * Wraps the FIFO barcode scanning service: it creates a scan batch, confirms one or many scanned
+ * barcodes against a batch, deletes one or many barcodes and updates barcode status. Each method
+ * gets an IBarCodeFIFOScanService for the context from ServiceFactory, makes one forwarded call per
+ * barcode it is asked to confirm (or one call otherwise) and closes the instance in a finally
+ * block. Batch confirmation reuses that single instance and returns the results in input order.
+ * The helper holds no state. Any sequencing between batch creation, confirmation and deletion is
+ * therefore left to the caller and the service.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -29,6 +31,40 @@
                 // IsInteractionComfirm and barcodeObj are forwarded unchanged, and the string
                 // result is returned without being parsed here.
                 return svr.ConfirmBarCode(context, scanConfigModel, listId, IsInteractionComfirm, barcodeObj);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svr);
+            }
+        }
+        /// <summary>
+        /// 批量确认条码
+        /// </summary>
+        /// <param name="listId">扫描批次表头Id</param>
+        /// <param name="barcodeObjs">待确认的条码集合</param>
+        /// <returns>与barcodeObjs顺序一一对应的确认结果</returns>
+        public static List<string> ConfirmBatchBarCode(Context context, BarCodeScanConfigModel scanConfigModel, long listId, bool IsInteractionComfirm, List<JObject> barcodeObjs)
+        {
+            var results = new List<string>();
+            // Nothing to confirm: return an empty result without opening a service instance.
+            if (barcodeObjs == null || barcodeObjs.Count == 0)
+            {
+                return results;
+            }
+            var svr = ServiceFactory.GetService<IBarCodeFIFOScanService>(context);
+            try
+            {
+                // Barcodes are confirmed one at a time, in list order, on the same service
+                // instance, with the same arguments ConfirmBarCode would forward. Each string
+                // result is kept at the index of its barcode and is not parsed here. Null or
+                // duplicate entries are forwarded as given. If a confirmation throws, the ones
+                // before it are not undone here and the exception propagates after the finally
+                // closes the service.
+                foreach (var barcodeObj in barcodeObjs)
+                {
+                    results.Add(svr.ConfirmBarCode(context, scanConfigModel, listId, IsInteractionComfirm, barcodeObj));
+                }
+                return results;
             }
             finally
             {
